Pressing Esc during point picking should cancel the run, but today it finishes it. The prompt only offers Enter or a right click to finish. Yet Esc also ends the run as "completed", so every pick made so far is handed on, and the view feedback is kept as if the user had confirmed. A prompt that fails with any other status is treated the same way. That contradicts the rule that any failure in this stage yields nothing. Esc should discard the picks and their feedback and tell the user nothing was created. A failed prompt should be reported as an error and also yield nothing.

Today the pick loop looks at the status of each `GetPoint` result in only two ways. A keyword is handled as Undo, and anything that is not OK sets `completed = true` and breaks. That single branch covers None (Enter or RMC), Cancel (Esc) and every other status, such as Error. Because `completed` is true, the finally block keeps the view graphics and `Run` returns the list of picks. As far as I know of the program, the caller passes that list straight on to write the result and then to `ReleaseViewGraphics`. So an Esc after a few clicks is acted on exactly like Enter.

That clashes with the file's own contract in two places. The prompt text tells the user to "Press Enter or RMC to finish" and never presents Esc as a way to finish. In AutoCAD, Esc means "abandon this command", so a user who presses it to back out still gets the picks written. The header comment of `Run` also promises that any failure in this stage returns null after messaging the user and clearing the feedback. Yet a prompt that comes back with `PromptStatus.Error` or some other unexpected status is quietly treated as a successful finish. The cause is simply that one `!= OK` test lumps three different situations together.

The fix is to split that branch into three. None stays exactly as it is: it sets `completed` and breaks, so Enter and RMC behave as before, including with zero picks. Cancel breaks without setting `completed`. The existing finally block then clears both the plan and view graphics of every kept pick, and the method returns null. Before breaking, I tell the user what happened, including how many points are being discarded. Otherwise the feedback would just vanish and the user would be left wondering. Any other non-OK status throws an `InvalidOperationException` that names the status.

Throwing for the failure case, instead of building a second error path, is deliberate. The outer catch already does everything a failure needs. It forces `completed` back to false, logs through `Log.Write` with the exception, writes "Error: … - nothing was created." to the editor, and guards that message against its own failure. Reusing it keeps one failure path with one message format. Calling `Log.Write` directly with no exception would mean guessing at a signature I have only ever seen called with an exception. `InvalidOperationException` comes from `System`, which is already imported.

For Cancel I do not throw. A cancel is not an error, and it should not land in the log as "Pick loop failed", nor should the user see "Error:". A plain break with `completed` left false gives exactly the desired outcome through code that already exists. The finally block clears everything, and the `return completed ? picks : null` line yields null. I considered returning an empty list for Esc instead of null. But the caller probably treats an empty list as "finished with nothing picked", which is a legitimate outcome. It could still run later steps, so null, which already means "produce nothing", is the safer signal and needs no change on the caller's side.

Callers stay compatible. `Run` still returns either a list or null. `ReleaseViewGraphics` already returns early on null, so after an Esc it does nothing, which is right because the finally block has already cleared the view feedback. Nothing is handed to the keeper, so no orphaned transients survive. The keyword branch, the mapping, the drawing and Undo are untouched.

A few comments become false and need mending. The `Run` header lists Esc among the ways to end the sequence with the picks returned. The comment on `completed` says it is set whenever the user ends the sequence. The comment above the old status branch explicitly says Cancel ends the run normally. The finally comment and the return comment only distinguish success from error. The null check in `ReleaseViewGraphics` describes null as only a failed run. Each of these should now mention the cancelled case.

One edge case is Esc with no picks at all. Under the new lines it still returns null and prints that zero points were discarded. That is harmless and consistent: the user cancelled, so nothing runs. Another is Esc right after an Undo that emptied the list, which behaves the same way. A third is an exception raised by `WriteMessage` in the cancel branch itself. It would go to the outer catch, which leaves `completed` false and returns null. That is still the right result, just with an error message added.

Take an example with three valid clicks followed by Esc. Under the present lines, `result.Status` is Cancel, `completed` becomes true, and the plan graphics are cleared but the three view markers and two join lines stay. `Run` returns three records and the caller goes on to write them. Under the new lines, the same input prints "Cancelled - 3 point(s) discarded, nothing was created.", leaves `completed` false and clears all view and plan graphics of the three records. `Run` returns null.

For a second example, take two clicks followed by a prompt that returns `PromptStatus.Error`. Today that returns two records as a normal finish. With the change it throws "The point prompt failed with status Error.", and the catch prints "Error: The point prompt failed with status Error. - nothing was created." It then clears everything and returns null. Two clicks followed by Enter still return the two records with the view feedback intact, as before.

A test should pin these four cases down. Enter and RMC return the picks and keep view graphics. Esc returns null and leaves every record's view and plan sets empty. A non-OK, non-None, non-Cancel status returns null, logs once and writes the error line. A keyword other than Undo still re-prompts without ending the run. It is also worth checking that after an Esc the caller's release step sees null and does not reach the keeper.

@@ -19,15 +19,18 @@
         private const string Prompt = "\nPick point on view [Undo] (Press Enter or RMC to finish):";
         private const string UndoKeyword = "Undo";
 
-        // Returns the kept picks once the user ends the sequence (Enter, RMC or Esc), including zero
-        // picks. Any failure in this stage returns null after messaging the user and clearing the
-        // feedback, so a broken pick can never fall through to a macro.
+        // Returns the kept picks once the user finishes the sequence (Enter or RMC), including zero
+        // picks. Esc cancels the run: it returns null after telling the user and clearing the
+        // feedback, so nothing is written. Any failure in this stage, including a prompt that comes
+        // back with an unexpected status, also returns null after messaging the user and clearing
+        // the feedback, so a broken pick can never fall through to a macro.
         public static List<PickRecord> Run(Document doc, UserSettings cfg, PickMapper map)
         {
             var editor = doc.Editor;
             var picks = new List<PickRecord>();
-            // Set only when the user ends the sequence; it decides both whether the view feedback
-            // survives and whether the picks are returned.
+            // Set only when the user finishes the sequence with Enter or RMC; Esc and failures leave
+            // it false. It decides both whether the view feedback survives and whether the picks are
+            // returned.
             bool completed = false;
             // Keeps one run from flooding the log when every pick fails to draw the same way.
             bool drawFailureLogged = false;
@@ -71,12 +74,31 @@
                         continue;
                     }
 
-                    // None (Enter or RMC), Cancel (Esc) and any other non-OK status all end the
-                    // run normally; none of them is treated as an error.
-                    if (result.Status != PromptStatus.OK)
+                    // None (Enter or RMC) is the only status that finishes the run; AllowNone is
+                    // what makes it reachable.
+                    if (result.Status == PromptStatus.None)
                     {
                         completed = true;
                         break;
+                    }
+
+                    // Cancel (Esc) abandons the run like any other command: the picks are discarded
+                    // together with all their feedback and nothing is returned. It is not an error,
+                    // so it is neither logged nor reported as one.
+                    if (result.Status == PromptStatus.Cancel)
+                    {
+                        editor.WriteMessage("\nCancelled - " + picks.Count
+                            + " point(s) discarded, nothing was created.");
+                        break;
+                    }
+
+                    // Any other non-OK status means the prompt itself failed. It goes through the
+                    // same failure path as every other error of this stage instead of passing for a
+                    // finished run.
+                    if (result.Status != PromptStatus.OK)
+                    {
+                        throw new InvalidOperationException(
+                            "The point prompt failed with status " + result.Status + ".");
                     }
 
                     // GetPoint returns UCS coordinates; bring the point into WCS before mapping it.
@@ -153,8 +175,8 @@
             finally
             {
                 // Plan feedback is never meant to linger, whatever happened. View feedback survives only a
-                // completed run, where the caller decides whether to keep it or release it; on an error it
-                // is cleared like the rest.
+                // completed run, where the caller decides whether to keep it or release it; on a cancel or
+                // an error it is cleared like the rest.
                 foreach (var record in picks) record.PlanGraphics.Clear();
                 if (!completed)
                 {
@@ -162,7 +184,8 @@
                 }
             }
 
-            // Null means failure; an empty list means the user finished without picking anything.
+            // Null means the run was cancelled or failed; an empty list means the user finished
+            // without picking anything.
             return completed ? picks : null;
         }
 
@@ -170,7 +193,8 @@
         // hands it to the keeper; otherwise it is cleared at once.
         public static void ReleaseViewGraphics(Document doc, List<PickRecord> picks, bool keep)
         {
-            // Null (a failed run) and an empty run have nothing to release.
+            // Null (a cancelled or failed run, already cleared) and an empty run have nothing to
+            // release.
             if (picks == null || picks.Count == 0) return;
             try
             {
